Boost in the player controller is a one-way resource. Holding the boost input drains the bar at 4 points per second, but nothing in the controller ever gives points back. The only refill happens when the component is enabled again. A player who empties the bar stays without boost until something outside the controller refills it.

We want an optional, tunable passive refill. After boost has been released for a short configurable wait, the bar should fill back up at a configurable rate. The bar images should stay in step while it fills, and the bar should flash when it is full again.

The default must leave current behaviour exactly as it is.

Today the boost bar has one path that lowers `boostPoint` and one path that resets it. The lowering path is the branch guarded by `isBoostInputUsed && playerKnight.boostPoint > 0f`, which subtracts `Time.deltaTime * 4f` each frame and mirrors the value into `boostBarCursorImage` and `boostGlowImage` as `boostPoint / 10`. The reset path is `OnEnable`, which sets `boostPoint` to 10. When boost is not active, the else branch resets speeds, animation time scales and the trail, but it never touches `boostPoint`.

So once the bar is empty, the controller has no way of recovering it. Other parts of the program probably add points through pickups and then call `glowEffect` to show the new fill, but the controller itself offers nothing. A mode where boost recharges over time cannot be configured at all.

I want this as an option with two knobs: a refill rate in points per second and a delay in seconds before refilling starts. The rate defaults to 0, which means no refill. With that default every frame behaves exactly as now. The scene setup that builds the controller in code assigns neither value, so existing arenas keep the one-way bar unless someone opts in. The delay defaults to 1 second, which only matters once a rate is set.

The refill belongs in the else branch, next to the other "boost is off" bookkeeping. The reason is that this branch is exactly where the frame is known not to be boosting. I put it in its own method rather than inline, because it needs several early exits. Those exits are a zero rate, a full bar, the input still held, and the delay still running. Inline they would bury the speed recomputation that follows.

The subtle case is holding the boost input on an empty bar. The outer condition needs both the input and `boostPoint > 0f`, so with the input held and the bar at 0 the else branch runs every frame. If the refill ran there, it would add a few hundredths of a point. The next frame the boost branch would then trip, set `boostButtonClicked`, multiply `moveSpeed` by 1.8 and restore the trail. The frame after, the drain would push the bar back to zero, and the else branch would undo everything. The knight would stutter between speeds for as long as the button stays down.

To avoid that, the refill method checks `isBoostInputUsed`, which is assigned earlier in the same frame, before the boost condition. If it is still set, the method re-arms the wait and returns. Reaching the else branch with the input held can only mean the bar is empty. Holding on empty therefore simply waits, and refilling begins `boostRegenDelay` seconds after the button is released.

The wait is driven by a private countdown. Every frame the boost branch runs, it sets the countdown to the full delay. In the else branch, once the input is released, the countdown decreases by `Time.deltaTime` until it reaches zero, and only then do points flow back. In `OnEnable` I reset the countdown to 0 alongside the existing refill to 10. The bar is full at that point anyway, so this just avoids carrying a stale wait into a fresh life.

The drain can overshoot zero. The check for `boostPoint > 0f` happens before the subtraction, so with 0.05 points left and a frame of about 0.0167 seconds the value lands at about -0.017. The refill therefore starts from `Mathf.Max(0f, boostPoint)`, so the first refilled frame does not spend time climbing out of a negative value. It also caps at 10 with `Mathf.Min`, matching the full bar that `OnEnable` sets.

The method returns immediately when `boostPoint >= 10f`. A value above 10 set elsewhere is therefore left alone rather than pulled back down.

While refilling, the method writes the same fill amounts the drain branch writes: `boostPoint / 10` to both images, snapped to 0 at or below 0.01. The bar grows smoothly and matches what `glowEffect` would show.

On the frame the refill reaches 10, it starts `glowEffect`. That coroutine turns on the glow object, sets both fills, and arms the fade that `Update` already runs through `isBoostBarGlowing`. The glow only starts on that one frame, because the next frame the full-bar check returns early.

The speed button needs no extra handling. The top of `Update` already switches `speedButtonImage` back to white whenever `boostPoint > 0f`, so the dimmed button lights up on the first frame that has any points.

Here is how it plays out with a rate of 2 and a delay of 1. A player holds boost from full for the whole 2.5 seconds the bar lasts and then keeps holding. Today the bar sits at 0 indefinitely and the button stays dimmed. With the option, nothing happens while the button is held. After release there is one second of waiting, and then the bar climbs 2 points per second and is full again 5 seconds later, when it flashes. A shorter burst plays out similarly. Boosting for 1 second from full leaves about 6 points. Today those 6 points stay as they are. With the option, the bar starts rising one second after release and is back at 10 after two more seconds. With the rate left at 0, both scenarios are identical to today, because the method returns on its first check.

For the inspector, I add tooltips to both fields and an `OnValidate` that floors both values at 0. A negative rate is already harmless, because the method treats anything at or below 0 as off. A negative delay would only mean refilling starts at once. Flooring them keeps the inspector from showing values that read as something they are not. `OnValidate` runs only in the editor, so runtime assignments from code are unaffected.

Nothing else changes. Movement, heading, zoom, the drain rate and the drag arrow are all untouched. `Update` still does nothing while the knight is dead, so the bar cannot refill during the death screen. I also extend the class header to mention the optional refill, since it now describes every way the bar changes.

A test should pin down four things. With the rate at 0, `boostPoint` after release stays at whatever the drain left. With a positive rate, it stays put for the delay and then rises by rate times elapsed time, capped at exactly 10. Holding the boost input at 0 never produces a frame with `boostButtonClicked` true. And the refill starts from 0, not from a slightly negative leftover.

@@ -4,7 +4,9 @@
  * MovementInput and rotates the knight's body toward the smoothed heading. It then sets the
  * rigidbody velocity from that rotation. Boost points drain while the boost input is held.
  * glowEffect and the removeTrail coroutine set up visual state that Update then fades. OnEnable
- * refills the bar to 10 points each time the component is enabled.
+ * refills the bar to 10 points each time the component is enabled. When boostRegenPerSecond is
+ * above 0, the bar also refills on its own once boost has been released for boostRegenDelay
+ * seconds, and flashes through glowEffect when it is full again.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,25 @@
     public Vector3 mouseToWorldPosition;
     public bool isBoostInputUsed;
 
+    /// <summary>
+    /// Boost points refilled per second while boost is not in use. 0, the default, turns
+    /// refilling off, so the bar only changes through the drain and whatever else sets boostPoint.
+    /// </summary>
+    [Tooltip("Boost points refilled per second while not boosting; 0 turns refilling off.")]
+    public float boostRegenPerSecond = 0f;
+
+    /// <summary>
+    /// Seconds after boost is released, or after holding boost on an empty bar is let go, before
+    /// refilling starts.
+    /// </summary>
+    [Tooltip("Seconds to wait after boosting before the bar starts refilling.")]
+    public float boostRegenDelay = 1f;
+
+    /// <summary>
+    /// Time left before refilling may start; set back to boostRegenDelay on every boosting frame.
+    /// </summary>
+    private float boostRegenTimer;
+
     private Rigidbody2D rb2D;
     Vector3 cross;
 
@@ -77,6 +98,13 @@
         deadText.GetComponent<MeshRenderer>().sortingLayerName = "PlayerName";
     }
 
+    void OnValidate()
+    {
+        // A negative rate would read as a drain and a negative wait as none, so both floor at 0.
+        boostRegenPerSecond = Mathf.Max(0f, boostRegenPerSecond);
+        boostRegenDelay = Mathf.Max(0f, boostRegenDelay);
+    }
+
     void OnEnable()
     {
         deadText.gameObject.SetActive(false);
@@ -87,6 +115,9 @@
 
         // 10 is a full bar: every fill amount below is boostPoint / 10.
         playerKnight.boostPoint = 10f;
+
+        // The bar starts full, so no earlier wait carries over.
+        boostRegenTimer = 0f;
 
         boostBarGlow.SetActive(false);
 
@@ -161,6 +192,9 @@
 
             if (isBoostInputUsed && playerKnight.boostPoint > 0f)
             {
+                // Refilling waits the full delay again after every boosting frame.
+                boostRegenTimer = boostRegenDelay;
+
                 
                 // The flag makes the speed multipliers apply once per boost press; the else branch
                 // resets speeds every frame, so the factors never compound.
@@ -221,6 +255,9 @@
                 playerKnight.headAnim.timeScale = 1f;
                 playerKnight.shadowAnim.timeScale = 1f;
 
+                // Refills the bar over time when boostRegenPerSecond is above 0.
+                RegenerateBoost();
+
                 if (GameManager.Instance.controllerType == 1)
                     controllerArrow.localScale = Vector3.one;
 
@@ -308,6 +345,47 @@
     }
 
     /// <summary>
+    /// Refills boost points at boostRegenPerSecond once boost has been released for
+    /// boostRegenDelay seconds, keeping both bar images in step like the drain branch. Does nothing
+    /// when the rate is 0, the bar is full, or the boost input is still held on an empty bar.
+    /// </summary>
+    private void RegenerateBoost()
+    {
+        if (boostRegenPerSecond <= 0f || playerKnight.boostPoint >= 10f)
+            return;
+
+        // Reaching here with the input held means the bar is empty. Refilling now would start and
+        // stop the boost every few frames, so it waits until the button is let go.
+        if (isBoostInputUsed)
+        {
+            boostRegenTimer = boostRegenDelay;
+            return;
+        }
+
+        if (boostRegenTimer > 0f)
+        {
+            boostRegenTimer -= Time.deltaTime;
+            return;
+        }
+
+        // The drain can overshoot below zero, so refilling starts from an empty bar.
+        playerKnight.boostPoint = Mathf.Min(10f, Mathf.Max(0f, playerKnight.boostPoint) + (Time.deltaTime * boostRegenPerSecond));
+
+        boostBarCursorImage.fillAmount = playerKnight.boostPoint / 10;
+        boostGlowImage.fillAmount = playerKnight.boostPoint / 10;
+
+        if (boostBarCursorImage.fillAmount <= 0.01f)
+        {
+            boostBarCursorImage.fillAmount = 0;
+            boostGlowImage.fillAmount = 0;
+        }
+
+        // Flashes once on the frame the bar becomes full; later frames return at the first check.
+        if (playerKnight.boostPoint >= 10f)
+            StartCoroutine(glowEffect());
+    }
+
+    /// <summary>
     /// Shows the boost bar glow at the current fill and arms the fade that Update runs; the fill
     /// steps mirror the drain branch. The final wait only delays the coroutine's end.
     /// </summary>
